The IMAP writer factory only takes the server port from the separate port setting. Server names are often written as "host:port", for example "imapserver:993". Such a value is handed to the writer unchanged as the host name, so the connection most likely fails, and the only sign is a null writer and a log line. The factory should accept a server name with a port suffix and connect to that host on that port. A malformed suffix, or one that disagrees with an explicitly set port, should be rejected through the usual logged-null path.

Today `CreateInstance` checks the parameter object, the temp path, the credentials and whether `IMAPServerName` is null. It then passes `IMAPServerName` and `PortNumber` straight to the `IMAPWriter` constructor. The server name is never inspected beyond the null test. A value like "imapserver:993" therefore reaches the constructor as the host name. The constructor probably tries to resolve it as written, fails, and reports the failure through `blnSuccess`. The factory then returns null. A configuration that people commonly write ends up as a silent failure, and the port in the name is ignored.

I want to accept an optional ":port" suffix on the server name. The factory will split it off and pass the host and the port separately to the constructor. The port setting on the parameter object stays the primary source. The suffix is a convenience that fills it in when it is unset, or agrees with it when it is set. If `PortNumber` is greater than zero and differs from the suffix, I throw "IMAP server port conflicts with PortNumber". Quietly preferring one value over the other would hide a configuration mistake. Every check in this method already throws into the local catch, so a conflict is logged and null comes back, the same as every other rejected input. Callers see no new kind of failure.

I put the parsing in a private static helper, `SplitServerName`, in its own region. That keeps `CreateInstance` as a flat list of checks followed by construction. The helper takes the configured port and returns the resolved one through an out parameter. The call site keeps a single constructor call, which now receives the split host and resolved port. I also considered moving the splitting into the constructor. But the factory is the place where parameters are validated and turned into constructor arguments, and the constructor's signature is used elsewhere, so it should not change.

IPv6 addresses contain colons, and I do not want to break them. The helper splits only when the name has exactly one colon, which it checks by comparing `IndexOf(':')` with `LastIndexOf(':')`. A bare address such as "::1" has several colons, so it passes through exactly as today. So does a bracketed "[::1]:993". Supporting the bracketed form would mean stripping brackets from values that are passed through verbatim now. That would change behaviour for existing configurations, so I leave it out.

Within the one-colon case there are a few edge cases. An empty host, as in ":993", throws the existing message "IMAP server name is empty". The port text must parse with `int.TryParse` and fall between 1 and 65535. Otherwise, as for "imapserver:" or "imapserver:abc" or "imapserver:70000", the helper throws "IMAP server port is invalid". `int.TryParse` tolerates surrounding whitespace and a leading plus sign, which is harmless here. A name without any colon is returned untouched, and the configured port comes back unchanged. An empty `IMAPServerName` still gets past the null check just as before. The existing comment about only null being rejected stays true for the credentials.

Take `IMAPServerName` "imapserver:993" with `PortNumber` 0. Under the present lines the constructor receives host "imapserver:993" and port 0. That most likely yields `blnSuccess` false and a null writer. Under the new lines it receives host "imapserver" and port 993. Now take "imapserver:993" with `PortNumber` 143. Today the constructor gets "imapserver:993" and 143. With the change the conflict is thrown, logged under "IMAPWriterFactory" / "CreateInstance", and null is returned. Plain "imapserver" with 143 gives exactly the same constructor arguments before and after.

The helper runs after the null check, so it never sees a null name. It runs before `Constants.UseImapCommands` is assigned. A rejected server name therefore no longer changes that shared flag, which is slightly tidier than before for inputs that fail this check. Inputs that passed before still set it exactly as they did. I assume `PortNumber` is an integer, since it is compared and passed on as one. The constructor's port parameter is probably an `int` as well, but that should be confirmed when building.

Some comments have to change. The header comment says the factory checks temp path, credentials and server name, and it should now mention the optional port suffix and the conflict rule. The summary on `CreateInstance` gets a short remark about the accepted forms. Nothing else in the file's comments becomes false.

Tests should pin down a few things. "host:993" with port 0 should build a writer against port 993. "host:993" with 993 configured is accepted. "host:993" with 143 configured returns null and logs "IMAPWriterFactory.CreateInstance", in the same way the existing log assertion checks. "host:abc" and ":993" return null. A multi-colon name is passed through unchanged. The reflection-based creation through `WriterManager.GetWriter` keeps working, because the factory's public surface is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds an IMAP mailbox writer from a parameter object after checking its temp path, credentials
- * and server name. A failed check, or a constructor that reports failure through its ref flag,
+ * and server name. The server name may carry a ":port" suffix, which fills in the port when none is
+ * set and must agree with it otherwise. A failed check, or a constructor that reports failure through its ref flag,
  * yields null instead of an exception, and the cause goes to the shared log.
  */
 using System;
@@ -19,6 +20,9 @@
             /// <summary>
             /// This method will use to create the IMAP instance.
             /// </summary>
+            /// <remarks>
+            /// IMAPServerName may be "host" or "host:port"; names with more than one colon are used as they stand.
+            /// </remarks>
             /// <param name="p_objCreateParam"></param>
             /// <returns></returns>
             public override IMailboxWriter CreateInstance(CreateMailboxWriterParams p_objCreateParam)
@@ -53,12 +57,16 @@
                     {
                         throw new Exception("IMAP server name is empty");
                     }
+                    // A ":port" suffix on the server name is split off here; it throws into the
+                    // catch below when malformed or when it disagrees with PortNumber.
+                    int iPortNumber;
+                    string strServerName = SplitServerName(p_objCreateParam.IMAPServerName, p_objCreateParam.PortNumber, out iPortNumber);
                     // Assigned through the type name, so the value is shared rather than held per
                     // writer; it is set before the constructor runs.
                     Constants.UseImapCommands =p_objCreateParam.IsImapCommands;
                     // blnSuccess starts false and is changed only through the constructor's ref
                     // parameter.
-                    objIMAPWriter = new IMAPWriter(p_objCreateParam.UserAdmin.UserName, p_objCreateParam.UserAdmin.Password, p_objCreateParam.IMAPServerName,p_objCreateParam.PortNumber, ref blnSuccess, p_objCreateParam.tempPath);
+                    objIMAPWriter = new IMAPWriter(p_objCreateParam.UserAdmin.UserName, p_objCreateParam.UserAdmin.Password, strServerName,iPortNumber, ref blnSuccess, p_objCreateParam.tempPath);
                     if (!blnSuccess)
                         objIMAPWriter = null;
                 }
@@ -70,5 +78,41 @@
                 return objIMAPWriter;
             }
         #endregion
+        #region Private Methods
+            /// <summary>
+            /// Splits an optional ":port" suffix off the IMAP server name and resolves the port to use.
+            /// </summary>
+            /// <param name="p_strServerName">Server name as configured, never null.</param>
+            /// <param name="p_iPortNumber">Port as configured; zero or less means not set.</param>
+            /// <param name="p_iResolvedPort">Port to connect to.</param>
+            /// <returns>The host name without the port suffix.</returns>
+            private static string SplitServerName(string p_strServerName, int p_iPortNumber, out int p_iResolvedPort)
+            {
+                p_iResolvedPort = p_iPortNumber;
+                int iColon = p_strServerName.IndexOf(':');
+                // No colon, or more than one as in a bare IPv6 address: the name is used as it stands.
+                if (iColon < 0 || iColon != p_strServerName.LastIndexOf(':'))
+                {
+                    return p_strServerName;
+                }
+                string strHost = p_strServerName.Substring(0, iColon);
+                string strPort = p_strServerName.Substring(iColon + 1);
+                int iPort;
+                if (strHost.Length == 0)
+                {
+                    throw new Exception("IMAP server name is empty");
+                }
+                if (!int.TryParse(strPort, out iPort) || iPort < 1 || iPort > 65535)
+                {
+                    throw new Exception("IMAP server port is invalid");
+                }
+                if (p_iPortNumber > 0 && p_iPortNumber != iPort)
+                {
+                    throw new Exception("IMAP server port conflicts with PortNumber");
+                }
+                p_iResolvedPort = iPort;
+                return strHost;
+            }
+        #endregion
     }
 }
